The page transition test runs every transition in one chain: instant, cross-fade, slide up, slide down, each starting from the page the previous one left behind. When an early step fails, the later transitions are never checked, and the report only says that the whole chain failed. Coverage is also uneven. The slide down is never checked halfway. The cross-fade is only tried with black. Nothing checks that the arriving page keeps its place once the transition ends. Each transition should be tested on its own, with matching checks for both slide directions and more than one fade colour.

Today `TransitionsSwapThePagesAndEndInPlace` is one long fact. It stages a page, swaps it out with a `TransitionInstant`, and then uses the page that arrived as the starting page of a `TransitionCrossFade`. That page then goes into a `TransitionSlideUp`, and that one into a `TransitionSlideDown`. Every step depends on the one before it. If the instant swap leaves `second` off the stage, the cross-fade checks are never reached. A failure in the fade also hides anything that might be wrong with the slides. In the test runner the four classes look like one.

The checks are also lopsided. The slide up is checked at its start (`fourth.y` equals minus the screen height), halfway (`third.y` within 0.01 of half the height after `Update(0.5f)`) and at its end. The slide down is only checked at its start and end. Nothing shows it moves the pages the opposite way. The cross-fade is built only with `Color.black`, and only `overlay.color.r` is compared, against 0. A fade that ignored its colour argument and always drew black would pass. The instant transition is driven through `Drive`, which would let it take any number of updates, although the name promises a single step.

I want one test per kind of transition, plus one test that keeps what the chain gave us for free. That property is that a page brought in by one transition can be sent away by any other. The file already has a pattern for running one body over several variants: the `Action<ParticleEmitter>[]` presets in the emitter test. I use the same idea for the chain test. For the per-kind tests, theories with inline data fit better than loops. Each data row then shows up as its own case, and that is what this work is about.

Every split test starts the same way: a fresh page added to `Futile.stage`, as `first` was. A small `StagedPage` helper next to `Drive` keeps that to one line. A second helper, `Slide`, takes a flag and returns either a `TransitionSlideUp` or a `TransitionSlideDown` as a plain `Transition`. The slide theory can then run one body for both directions. `Drive` already takes a `Transition`, so both subclasses plainly convert to it.

The instant test stages `first` and builds the transition to `second`. It calls `Update(0.1f)` once and expects `done` to be true. This is stricter than `Drive`, since a single step is what "instant" means. It keeps the two original checks: `first.container` is null and `second.container` is the stage. It adds that `second.y` is 0, because an instant swap should not move anything. It then removes `second`, so the stage is clean for the next test. I do not assert anything about the pages before the first update. The constructor might already swap them, and nothing in the present lines says either way.

The cross-fade becomes a theory over red, green and blue. The row (0, 0, 0) rebuilds exactly what `Color.black` gave before, since `new Color(r, g, b)` has alpha 1 just like `Color.black`. The rows (1, 1, 1) and (1, 0.5, 0.25) catch a fade that ignores its colour. Those values are exact in a float, so plain equality on each channel is safe. The timing checks stay as they are. After `Update(0.4f)` the old page is still there and the new one is not. After another `Update(0.2f)` they have swapped and the overlay alpha is between 0.9 and 1. Once `Drive` finishes, I also check that `third` is still on the stage and at y 0. The old chain relied on this without saying so, because it fed `third` straight into the slide up.

The slide theory takes `upward` and sets `direction` to 1 or -1. At the start the arriving page must sit at `-direction * height`. Going up, that is minus the height, which is the same exact comparison as the old `Assert.Equal(-Futile.screen.height, fourth.y)`. Going down, it is plus the height, which matches `Assert.Equal(Futile.screen.height, fifth.y)`. Multiplying by 1f or -1f changes at most the sign, so exact equality still holds. After `Update(0.5f)` the leaving page must be within 0.01 of `direction * height * 0.5f`. Going up, that is the old midpoint check. Going down, it is the mirror, minus half the height, which is the case that was missing.

In the same midpoint step I check that the two pages are still one screen apart, `arriving.y - leaving.y` equal to `-direction * height`. I also check that both are in a container, the leaving page still and the arriving page on the stage. Take a screen 960 high as an example. Going up, the arriving page starts at -960 and the leaving page at 0. Halfway the leaving page is at 480, and the arriving page should be at -480, so the gap is -960. Going down, the arriving page starts at 960. Halfway the leaving page is at -480 and the arriving page at 480, so the gap is 960. The old lines would only have checked the 480 of the upward case. Assuming both pages move together is probably right for a slide, and it is the least a viewer would see.

At the end of a slide the original checks stay: the arriving y is 0 and the leaving page is gone. I add that the arriving page is on the stage, and then it is removed.

The chain test keeps the handover. It holds an array of `Func<Page, Page, Transition>`: instant, a black cross-fade, slide up, slide down, and instant again, so that a page that came in by sliding also goes out. It stages one page and drives each transition from the current page to a new one. After each it checks that the current page left, the new one is on the stage, and its y is 0. `Func` comes from `System`, which is already imported. I name the lambda parameters `leaving` and `arriving` instead of `from` and `to`, so nobody has to stop and think about the query keyword.

Nothing is weakened. Every assertion in the old fact reappears in one of the new tests with the same value. Some move to the slide theory, with `direction` set so the expressions reduce to the old ones. The only changed call is the instant transition, which now gets one update instead of as many as it likes.

Clean-up matters more now that there are several tests. Each one removes the last page it put on the stage, as the old fact did with `fifth`. That way a leftover page cannot show up in `InGame.Nodes` or catch touches in later tests. The other tests in the class are untouched, and the `Drive` and `Node` helpers stay as they are.

@@ -18,19 +18,45 @@
             transition.Update(step);
     }
 
-    [Fact]
-    public void TransitionsSwapThePagesAndEndInPlace()
-    {
-        InGame.Run(0.1f);
-        Page first = new Page(PageTypes.GamePage);
-        Futile.stage.AddChild(first);
+    private static Page StagedPage()
+    {
+        Page page = new Page(PageTypes.GamePage);
+        Futile.stage.AddChild(page);
+        return page;
+    }
+
+    private static Transition Slide(bool upward, Page leaving, Page arriving)
+    {
+        if (upward)
+            return new TransitionSlideUp(leaving, arriving);
+        return new TransitionSlideDown(leaving, arriving);
+    }
+
+    [Fact]
+    public void InstantTransitionSwapsThePagesInOneUpdate()
+    {
+        InGame.Run(0.1f);
+        Page first = StagedPage();
         Page second = new Page(PageTypes.GamePage);
-        Drive(new TransitionInstant(first, second), 0.1f);
+        TransitionInstant instant = new TransitionInstant(first, second);
+        instant.Update(0.1f);
+        Assert.True(instant.done);
         Assert.Null(first.container);
         Assert.Same(Futile.stage, second.container);
-
+        Assert.Equal(0f, second.y);
+        second.RemoveFromContainer();
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(1f, 0.5f, 0.25f)]
+    public void CrossFadeSwapsThePagesUnderTheGivenColor(float red, float green, float blue)
+    {
+        InGame.Run(0.1f);
+        Page second = StagedPage();
         Page third = new Page(PageTypes.GamePage);
-        TransitionCrossFade fade = new TransitionCrossFade(second, third, Color.black);
+        TransitionCrossFade fade = new TransitionCrossFade(second, third, new Color(red, green, blue));
         FSprite overlay = (FSprite)fade.GetChildAt(0);
         fade.Update(0.4f);
         Assert.NotNull(second.container);
@@ -38,26 +64,65 @@
         fade.Update(0.2f);
         Assert.Null(second.container);
         Assert.Same(Futile.stage, third.container);
-        Assert.Equal(0f, overlay.color.r);
+        Assert.Equal(red, overlay.color.r);
+        Assert.Equal(green, overlay.color.g);
+        Assert.Equal(blue, overlay.color.b);
         Assert.InRange(overlay.alpha, 0.9f, 1f);
         Drive(fade, 0.1f);
-
-        Page fourth = new Page(PageTypes.GamePage);
-        TransitionSlideUp up = new TransitionSlideUp(third, fourth);
-        Assert.Equal(-Futile.screen.height, fourth.y);
-        up.Update(0.5f);
-        Assert.Equal(Futile.screen.height * 0.5f, third.y, 0.01f);
-        Drive(up, 0.1f);
-        Assert.Equal(0f, fourth.y);
-        Assert.Null(third.container);
-
-        Page fifth = new Page(PageTypes.GamePage);
-        TransitionSlideDown down = new TransitionSlideDown(fourth, fifth);
-        Assert.Equal(Futile.screen.height, fifth.y);
-        Drive(down, 0.1f);
-        Assert.Equal(0f, fifth.y);
-        Assert.Null(fourth.container);
-        fifth.RemoveFromContainer();
+        Assert.Same(Futile.stage, third.container);
+        Assert.Equal(0f, third.y);
+        third.RemoveFromContainer();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SlidesMoveBothPagesOneScreenAndEndInPlace(bool upward)
+    {
+        InGame.Run(0.1f);
+        float height = Futile.screen.height;
+        float direction = upward ? 1f : -1f;
+        Page leaving = StagedPage();
+        Page arriving = new Page(PageTypes.GamePage);
+        Transition slide = Slide(upward, leaving, arriving);
+        Assert.Equal(-direction * height, arriving.y);
+
+        slide.Update(0.5f);
+        Assert.Equal(direction * height * 0.5f, leaving.y, 0.01f);
+        Assert.Equal(-direction * height, arriving.y - leaving.y, 0.01f);
+        Assert.NotNull(leaving.container);
+        Assert.Same(Futile.stage, arriving.container);
+
+        Drive(slide, 0.1f);
+        Assert.Equal(0f, arriving.y);
+        Assert.Null(leaving.container);
+        Assert.Same(Futile.stage, arriving.container);
+        arriving.RemoveFromContainer();
+    }
+
+    [Fact]
+    public void APageBroughtInByOneTransitionCanLeaveByAnother()
+    {
+        InGame.Run(0.1f);
+        Func<Page, Page, Transition>[] transitions =
+        {
+            (leaving, arriving) => new TransitionInstant(leaving, arriving),
+            (leaving, arriving) => new TransitionCrossFade(leaving, arriving, Color.black),
+            (leaving, arriving) => new TransitionSlideUp(leaving, arriving),
+            (leaving, arriving) => new TransitionSlideDown(leaving, arriving),
+            (leaving, arriving) => new TransitionInstant(leaving, arriving),
+        };
+        Page current = StagedPage();
+        foreach (Func<Page, Page, Transition> transition in transitions)
+        {
+            Page next = new Page(PageTypes.GamePage);
+            Drive(transition(current, next), 0.1f);
+            Assert.Null(current.container);
+            Assert.Same(Futile.stage, next.container);
+            Assert.Equal(0f, next.y);
+            current = next;
+        }
+        current.RemoveFromContainer();
     }
 
     [Theory]
